The handler that serves the OAuth access token of a client authorisation has no way to recover once the API rejects that token. It reports that it cannot be invalidated, throws if asked anyway, and keeps handing out the token its authorisation holds. Let whoever creates the handler optionally supply a way to renew the authorisation. Such a handler should report that it can be invalidated, accept invalidation, and serve a token from the renewed authorisation on the next request, without parallel requests each starting a renewal. Handlers created from an authorisation alone must behave as they do today.

Today the handler is a thin window onto one authorisation. GetAccessTokenAsync wraps whatever _authorisation?.OAuth?.AccessToken holds at that moment in a completed task, and the comment there says outright that nothing is fetched or refreshed. CanBeInvalidated is a hard-coded false and InvalidateAsync throws NotSupportedException. Those three agree with each other, but together they mean that an expired or revoked token is a dead end: the field is readonly, so unless something else changes the same authorisation object, every later request gets the same dead token.

The interface already has the right vocabulary for recovery. A client that sees a rejection probably checks CanBeInvalidated, calls InvalidateAsync and asks for a token again; I infer that order from the member names, and it should be confirmed against the client library. What is missing is any means for this class to get something better than what it was given. The class knows nothing of token endpoints or client credentials, and I do not want to teach it, so the knowledge has to come in from whoever constructs it.

I therefore add a second constructor that also takes a delegate. It receives the current authorisation and a cancellation token and returns the authorisation to use from then on. I considered a delegate returning just a string, but then a renewed string would have to shadow the authorisation, and an authorisation updated in place afterwards would be ignored. Swapping the whole object keeps a single source of truth and preserves the present habit of reading the token at the time of the call. It also gives the delegate whatever the old authorisation carries that it may need for the renewal.

The existing constructor has to stay as it is. AuthenticationHandlerFactory builds the handler with a single client_authorisation argument, and it must keep getting a handler that cannot be invalidated. An optional parameter would serve that call too, but a separate overload states the two modes more clearly and leaves the current signature alone. With no delegate, CanBeInvalidated is still false, InvalidateAsync still throws directly rather than returning a faulted task, and GetAccessTokenAsync skips the renewal branch and completes without waiting.

InvalidateAsync only records the rejection in a flag; the renewal itself waits for the next GetAccessTokenAsync. Renewing inside InvalidateAsync would spend a round trip even if no further request follows, and a renewal failure would surface in a call whose job is merely to signal. With the lazy form the failure reaches the caller that actually needs the token. The flag is cleared only after the delegate succeeds, so a failed or cancelled renewal leaves it set and the next request tries again.

Concurrency is the part that needs care. If several requests find the flag set together, each would start its own renewal, and a server that rotates refresh tokens may refuse all but the first. A SemaphoreSlim with one slot admits a single caller, and the flag is checked again once inside, so those who waited simply read the new authorisation. A lock statement would not do, because the delegate is awaited while the slot is held. The flag is volatile and is written after the authorisation, so a request that skips the semaphore because the flag is clear also sees the replacement.

Rejections that arrive while a renewal is running can only concern the old token, since nobody has received the new one yet; clearing the flag at the end rightly absorbs them. A rejection of the old token that arrives after the renewal has finished does cause one more renewal, because InvalidateAsync is not told which token was refused. That is wasteful but harmless, and I accept it rather than guess.

Take an authorisation whose token is "A1" and a delegate that returns one holding "B2". Under the present lines, GetAccessTokenAsync gives "A1", InvalidateAsync throws, and another GetAccessTokenAsync gives "A1" again. Under the new lines, with the delegate supplied, the first call gives "A1", InvalidateAsync completes, and the next call runs the delegate once and gives "B2", as do calls after it until another invalidation. Built without the delegate, the same sequence gives "A1", the exception and "A1", as now. A null authorisation still yields a null token until it is invalidated; a missing token alone does not trigger a renewal.

Tests should pin down both of those sequences and the value of CanBeInvalidated in each mode. Beyond that, I want one with two requests started after an invalidation against a delegate that is held open, expecting a single delegate call and "B2" for both. Another should have the delegate throw once, expecting that exception from the first request and a fresh attempt from the second.

@@ -16,7 +16,10 @@
     {
         #region Fields
 
-        private readonly ClientAuthorisation _authorisation;
+        private readonly Func<ClientAuthorisation, CancellationToken, Task<ClientAuthorisation>>? _renew_authorisation;
+        private readonly SemaphoreSlim _renewal_lock = new SemaphoreSlim(1, 1);
+        private ClientAuthorisation _authorisation;
+        private volatile bool _is_invalidated;
 
         #endregion Fields
 
@@ -34,14 +37,31 @@
             _authorisation = authorisation;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OAuthClientAuthorisationAuthenticationHandler"/>
+        /// class that renews its client authorisation after an invalidation.
+        /// </summary>
+        /// <param name="authorisation">
+        /// A client authorisation.
+        /// </param>
+        /// <param name="renew_authorisation">
+        /// Obtains the authorisation that replaces the given, invalidated one.
+        /// </param>
+        public OAuthClientAuthorisationAuthenticationHandler(ClientAuthorisation authorisation,
+            Func<ClientAuthorisation, CancellationToken, Task<ClientAuthorisation>> renew_authorisation)
+            : this(authorisation)
+        {
+            _renew_authorisation = renew_authorisation;
+        }
+
         #endregion Constructors
 
         #region IAuthenticationHandler Members
 
         /// <summary>
-        /// Always <c>false</c>.
+        /// <c>true</c> if the client authorisation can be renewed; otherwise, <c>false</c>.
         /// </summary>
-        public bool CanBeInvalidated { get { return false; } }
+        public bool CanBeInvalidated { get { return _renew_authorisation != null; } }
 
         /// <summary>
         /// Gets an API access token.
@@ -52,16 +72,33 @@
         /// <returns>
         /// The access token.
         /// </returns>
-        public Task<string> GetAccessTokenAsync(CancellationToken cancellation_token)
+        public async Task<string> GetAccessTokenAsync(CancellationToken cancellation_token)
         {
-            // Returns the token held at the time of the call as an already completed task. Nothing
-            // is fetched or refreshed, and the cancellation token is unused. The result is null
-            // when the authorisation or its OAuth data is null.
-            return Task.FromResult(_authorisation?.OAuth?.AccessToken)!;
+            if (_renew_authorisation != null && _is_invalidated)
+            {
+                await _renewal_lock.WaitAsync(cancellation_token).ConfigureAwait(false);
+                try
+                {
+                    // Another request may have completed the renewal during the wait.
+                    if (_is_invalidated)
+                    {
+                        _authorisation = await _renew_authorisation(_authorisation, cancellation_token).ConfigureAwait(false);
+                        _is_invalidated = false;
+                    }
+                }
+                finally
+                {
+                    _renewal_lock.Release();
+                }
+            }
+
+            // The result is null when the authorisation or its OAuth data is null.
+            return (_authorisation?.OAuth?.AccessToken)!;
         }
 
         /// <summary>
-        /// Always throws an exception.
+        /// Makes the next token request renew the client authorisation. Throws an exception if the
+        /// authorisation cannot be renewed.
         /// </summary>
         /// <param name="cancellation_token">
         /// The cancellation token.
@@ -71,6 +108,12 @@
         /// </returns>
         public Task InvalidateAsync(CancellationToken cancellation_token)
         {
+            if (_renew_authorisation != null)
+            {
+                _is_invalidated = true;
+                return Task.CompletedTask;
+            }
+
             // Throws when called rather than returning a faulted task. CanBeInvalidated reports
             // false to match.
             throw new NotSupportedException();
